The upload admin panel spells out the same handling of upload lists again and again. The search filter and the state filter each build a result list by hand in the same way, the context menu repeats the same two visibility conditions for entry after entry, and Show Log and Edit each carry their own check that exactly one upload is selected. Anyone changing one of these rules has to find and match every copy. Please have each rule stated once, with the panel behaving exactly as it does today: same filtering, same order, same menu entries, same actions.

The panel does three small jobs on lists of uploads, and each is written out in longhand more than once. It narrows a list to the uploads that match something, it decides which context menu entries suit the selection, and it picks the one selected upload for an action that only makes sense for a single item. None of this is wrong today. The trouble is that the rule in each case is buried in repeated scaffolding, so a reader has to compare the copies to learn that they agree.

The filters show it most plainly. The search branch creates foundItems, walks uploads, adds each item for which ss.Search returns true and then assigns foundItems back to uploads. The state branch does the same, with item.State == showFilter.code as the only real difference. Both are what List<T>.FindAll already does: it runs a predicate over the elements in order and returns a new list of the matches. With that, each branch shrinks to its condition, which is the only part worth reading.

Order matters, because the list goes on to table.ReplaceItems and the user sees whatever order it has. FindAll keeps the relative order of the elements, just as the foreach with Add does, so a list that arrives sorted leaves sorted the same way. It also returns a fresh list and does not shrink the one it is called on, so the habit of never filtering in place is kept. The guards around both branches stay where they are: a null ss still means no search filter, and a null code still means every state is shown.

As an example, take three uploads A, B and C whose states are Upload.OK, Upload.TODO and Upload.OK, with the combo entry for Upload.OK selected. The present loop adds A, skips B, adds C and assigns a list holding A and C. The new predicate is true for A, false for B and true for C, so FindAll gives A and C in that order. If nothing matches, both forms produce an empty list, not null, and ReplaceItems receives that.

I considered folding both filters into one pass with a combined predicate. It would save one intermediate list, but it would also mix the null handling of ss and of showFilter into a single expression, and those two guards read better apart. I also considered a private filtering helper that takes a delegate, but that would only be FindAll under another name. The anonymous delegate syntax is already used throughout the panel, so I keep to it and do not bring in lambdas or LINQ.

In MenuCheck_Opening the condition count >= 1 && !isRss is written three times and count >= 1 five times, after a loop whose only purpose is to set isRss. There are really two questions here: is anything selected, and can the selection be opened. I give each a named local, hasSelection and canOpen, and assign those to the entries. The loop becomes a call to Exists, which answers whether any selected upload has IsRSS set.

Two selections show that the results match. With two uploads selected, one of them RSS, count is 2 and isRss is true, so the open and copy entries are hidden and Edit, Delete, the auto start toggle and Show Log are visible. In the new form hasSelection is true, Exists returns true and canOpen is false, which gives the same menu. With nothing selected, count is 0 and everything but MenuNew is hidden. Exists on an empty list returns false, so its negation alone would be true, and that is why canOpen has to include hasSelection as well.

Exists stops at the first RSS upload, whereas the loop reads IsRSS on every one. That would only matter if reading the property had a side effect, which is very unlikely for a flag of that name, though its getter is worth a quick look. MenuNew.Visible = true stays as a separate assignment, because it depends on neither question.

The third repetition is in MenuShowLog_Click and MenuEdit_Click. Each fetches the selection, tests uploads.Count == 1 and uses uploads[0]. I put that rule beside GetSelectedUploads in a method that returns the single selected upload, or null when none or several are selected. Each handler then asks for it and acts if it gets one. With one upload X selected, ShowLog and OpenEditUpload receive X as before; with zero or three selected, neither is called, as before.

Using null for "not exactly one" is safe as long as a selected item is never null itself. The menu check already reads IsRSS on every selected upload, so a null entry would fail there before either handler could be reached from the menu. I could instead hide Edit and Show Log when several uploads are selected, which might well be friendlier, but that is a visible change to the menu and does not belong in a tidy-up. The comment on the log handler says the entry stays visible but does nothing in that case, and that remains true. I add a matching comment to the edit handler, since the same surprise applies to it.

Nothing outside the panel should need to change. The upload tab constructs the panel, calls Reload and reads Title, and the new upload form reads a text from resources; none of those members is touched. The new method is private by default, like GetSelectedUploads next to it, so it adds nothing to what other classes can call.

If tests are written around this, they should pin down the behaviour and not the shape of the code. For filtering, that means the order of matches, an empty result, and search and state applied together. For the menu, it means an empty selection, one ordinary upload, and a mixed selection with one RSS upload placed first and then last, since Exists stops early. For the two single-item actions, selections of zero, one and two are enough, with the action expected only for one.

@@ -112,25 +112,19 @@
                 StringSearch ss = StringSearch.Parse(search);
                 // A null result from Parse leaves the list unfiltered by search.
                 if (ss != null) {
-                    List<Upload> foundItems = new List<Upload>();
-                    foreach (Upload item in uploads) {
+                    uploads = uploads.FindAll(delegate(Upload item) {
                         // Matches against title, newsgroup, author and only the first link; an
                         // upload with no links adds an empty string in its place.
-                        if (ss.Search(item.Title + " " + item.Newsgroup + " " + item.Author + " " + (item.Links == null || item.Links.Length < 1 ? "" : item.Links[0])))
-                            foundItems.Add(item);
-                    }
-                    uploads = foundItems;
+                        return ss.Search(item.Title + " " + item.Newsgroup + " " + item.Author + " " + (item.Links == null || item.Links.Length < 1 ? "" : item.Links[0]));
+                    });
                 }
 		    }
 		    ComboShowState showFilter = cbShowState.SelectedItem as ComboShowState;
 		    // A null code is the "show all" entry, so the state filter is skipped.
 		    if (showFilter != null && showFilter.code != null) {
-		        List<Upload> foundItems = new List<Upload>();
-		        foreach (Upload item in uploads) {
-		            if (item.State == showFilter.code)
-		                foundItems.Add(item);
-		        }
-		        uploads = foundItems;
+		        uploads = uploads.FindAll(delegate(Upload item) {
+		            return item.State == showFilter.code;
+		        });
 		    }
             table.ReplaceItems(uploads);
         }
@@ -166,19 +160,16 @@
         /// </summary>
         void MenuCheck_Opening(object sender, CancelEventArgs args) {
         	List<Upload> uploads = GetSelectedUploads();
-        	int count = uploads.Count;
-        	bool isRss = false;
-        	foreach(Upload upload in uploads) {
-        		if (upload.IsRSS) isRss = true;
-        	}
-            MenuOpenURL.Visible = count >= 1 && !isRss;
-			MenuCopyOpen.Visible = count >= 1 && !isRss;
-			MenuCopyOpenSeparator.Visible = count >= 1 && !isRss;
-            MenuEdit.Visible = count >= 1;
-            MenuDelete.Visible = count >= 1;
-			MenuToggleAutoStart.Visible = count >= 1;
-			MenuShowLog.Visible = count >= 1;
-            MenuSeparator.Visible = count >= 1;
+            bool hasSelection = uploads.Count >= 1;
+            bool canOpen = hasSelection && !uploads.Exists(delegate(Upload upload) { return upload.IsRSS; });
+            MenuOpenURL.Visible = canOpen;
+            MenuCopyOpen.Visible = canOpen;
+            MenuCopyOpenSeparator.Visible = canOpen;
+            MenuEdit.Visible = hasSelection;
+            MenuDelete.Visible = hasSelection;
+            MenuToggleAutoStart.Visible = hasSelection;
+            MenuShowLog.Visible = hasSelection;
+            MenuSeparator.Visible = hasSelection;
             MenuNew.Visible = true;
         }
 
@@ -202,6 +193,15 @@
             });
         }
         
+        /// <summary>
+        /// For actions that work on a single upload: gives the selected upload when exactly one is
+        /// selected, and null when none or several are.
+        /// </summary>
+        Upload GetSingleSelectedUpload() {
+            List<Upload> uploads = GetSelectedUploads();
+            return uploads.Count == 1 ? uploads[0] : null;
+        }
+
         List<Upload> GetSelectedUploads() {
             return table.GetSelectedItems();
         }
@@ -235,10 +235,10 @@
         /// visible but does nothing.
         /// </summary>
         void MenuShowLog_Click(object sender, EventArgs args) {
-        	List<Upload> uploads = GetSelectedUploads();
-        	if (uploads.Count == 1) {
-        		UploadUtilWindows.ShowLog(uploads[0]);
-        	}
+            Upload upload = GetSingleSelectedUpload();
+            if (upload != null) {
+                UploadUtilWindows.ShowLog(upload);
+            }
         }
         
         void Table_KeyDown(object sender, KeyEventArgs ke) {
@@ -258,11 +258,15 @@
             });
         }
 
+        /// <summary>
+        /// Like the log entry, it stays visible with several uploads selected but acts only on a
+        /// single one.
+        /// </summary>
         void MenuEdit_Click(object sender, EventArgs args) {
-        	List<Upload> uploads = GetSelectedUploads();
-        	if (uploads.Count == 1) {
-                AppCommandsWindows.Instance.OpenEditUpload(uploads[0]);
-        	}
+            Upload upload = GetSingleSelectedUpload();
+            if (upload != null) {
+                AppCommandsWindows.Instance.OpenEditUpload(upload);
+            }
         }
 
         void OnLayout(object sender, LayoutEventArgs args) {
